In BatchLookupResults, the rule that maps a result cell to its bit in the null bitmap is written out twice, once for saving and once for loading, and only a comment keeps the two in step. The array dimensions are also spelled differently on each side. State the rule once and make both sides read alike, so they cannot drift apart. The serialized bytes and loaded results must stay exactly the same.

CompactSave in BatchLookupResults writes the two dimensions of Hits, then a BitArray that marks the null cells, then the non-null cells. It asks Hits for its dimensions nine times, and it computes the bit position as i * Hits.GetLength(1) + j. The ByteBuffer constructor reads the dimensions into d1 and d2, sizes the bitmap with them, and then goes back to Hits.GetLength for its loop bounds. It computes the position as i * d2 + j. The two expressions are equal, but a reader has to work that out, and the only link between them is the comment saying that the index must match the writer's layout.

That matters because a mismatch would not necessarily fail at the point of the mistake. The bitmap decides which cells the constructor tries to load, so a wrong index would make it skip a cell that was written, or read one that was not. Everything after that cell in the buffer would then be misread. I therefore want the formula in one private static method, CellIndex, which both sides call. I also want the dimensions held in locals named rows and columns on both sides, so the loops can be compared at a glance.

I considered merging the two loops in CompactSave, since they walk the same cells. That does not work, because ba.Save(buf) has to put the complete bitmap into the buffer before the first cell, and the constructor relies on that order. A running counter instead of a formula would also give the right bit, but each side would then keep its own counter, and the rule would still exist twice. A small method with the column count as a parameter is enough, and it works in the constructor without depending on Hits being assigned already.

Take a 2 by 3 array in which only Hits[1, 2] is null. Today the writer sets bit 1 * 3 + 2 = 5 and the constructor tests bit 1 * 3 + 2 = 5, so that cell stays null and the other five are loaded. With the shared method, both sides call CellIndex(1, 2, 3) and get 5 again. For a 3 by 1 array with Hits[2, 0] null, the position is 2 * 1 + 0 = 2 both before and after. With zero columns the bitmap has size 0 and neither loop body runs, as now.

The locals in CompactSave are read after sh.SaveFlags(), where Hits is first touched today, so a null Hits still fails at the same point. The order and values of everything written are unchanged, which is essential because the other end of the connection may run a different build. A test should round-trip a non-square array containing a null cell, an empty cell and a filled cell, and check that null and empty remain distinct. It should also compare the saved bytes with those produced by the present code, since a round trip alone would not notice a layout changed on both sides.

@@ -286,36 +286,46 @@
             sh.SaveFlags();
             // The two dimensions go first, so the reader can size the array and the null bitmap
             // before reading any hits.
-            buf.WriteCompactNumber(Hits.GetLength(0));
-            buf.WriteCompactNumber(Hits.GetLength(1));
+            int rows = Hits.GetLength(0), columns = Hits.GetLength(1);
+            buf.WriteCompactNumber(rows);
+            buf.WriteCompactNumber(columns);
             // One bit per cell in row-major order marks null cells; for a 2 by 3 array, cell [1,2]
             // uses bit 1*3+2 = 5.
-            BitArray ba = new BitArray(Hits.GetLength(0) * Hits.GetLength(1));
-            for (int i = 0; i < Hits.GetLength(0); i++)
-                for (int j = 0; j < Hits.GetLength(1); j++)
+            BitArray ba = new BitArray(rows * columns);
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < columns; j++)
                     if (Hits[i, j] == null)
-                        ba.SetFlag(i * Hits.GetLength(1) + j);
+                        ba.SetFlag(CellIndex(i, j, columns));
             ba.Save(buf);
             // Only non-null cells are written, in the same row-major order the reader walks, so
             // null stays distinct from an empty array.
-            for (int i = 0; i < Hits.GetLength(0); i++)
-                for (int j = 0; j < Hits.GetLength(1); j++)
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < columns; j++)
                 {
                     if (Hits[i, j] != null)
                         buf.CompactSaveArray(Hits[i, j], false);
                 }
         }
+
+        /// <summary>
+        /// Position of a cell's bit in the null bitmap. This row-major layout is part of the
+        /// serialized format, so saving and loading both take it from here.
+        /// </summary>
+        private static int CellIndex(int row, int column, int columns)
+        {
+            return row * columns + column;
+        }
+
         public BatchLookupResults(ByteBuffer buf)
         {
             CompactSerializationHelper sh = new CompactSerializationHelper(buf);
-            int d1 = buf.ReadCompactNumber(), d2 = buf.ReadCompactNumber();
-            BitArray ba = new BitArray(buf, d1 * d2);
-            Hits = new TMHit[d1, d2][];
-            for (int i = 0; i < Hits.GetLength(0); i++)
-                for (int j = 0; j < Hits.GetLength(1); j++)
+            int rows = buf.ReadCompactNumber(), columns = buf.ReadCompactNumber();
+            BitArray ba = new BitArray(buf, rows * columns);
+            Hits = new TMHit[rows, columns][];
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < columns; j++)
                 {
-                    // The index must match the writer's i * columns + j layout.
-                    if (!ba.IsFlagSet(i * d2 + j))
+                    if (!ba.IsFlagSet(CellIndex(i, j, columns)))
                         Hits[i, j] = buf.CreateAndCompactLoadArray(false, (b) => new TMHit(b));
                 }
             if (sh.GetSkipBytes())
